When something other than an array of notifiers is wired to the "notifiers" input of the wait-on-multiple node, the node still derives the types of "notifiers out" and "notifications" from that rejected type. An array of strings then passes through "notifiers out" as though it were valid, and "notifications" gets a type that no notifier supplied, which can mislead whatever is wired downstream. With an unsuitable input, both outputs should have the types they have on a freshly placed node. The input must still be rejected as today, and results for valid inputs must not change.

The weakness is in DoTypePropagationAsync. The method passes ReferencesInTerminal to SemanticAnalysisTools.PullCompatibleInputType with a lambda that accepts only an array whose element is a notifier. The next statements then use ReferencesInTerminal.DataType as if that check had succeeded. Nothing between the check and the two output assignments asks whether the type was actually accepted.

PullCompatibleInputType most likely records a problem on the terminal and returns normally when the type does not match. I infer that from how it is used: its result is ignored, and no exception handling surrounds it. It probably also leaves the wired type on the input terminal. Under those assumptions, an unsuitable type flows straight into the two assignments that follow.

The first assignment copies the input type to ReferencesOutTerminal. For a valid input this is right, because the references pass through the node unchanged. For a rejected input it means that "notifiers out" announces a type that this node has just refused. A node downstream then either reports the same mistake a second time, or accepts the type and hides where the mistake began.

The second assignment is more fragile, because it calls GetElementType twice. That chain has a meaning only if the first step starts from an array and the second starts from a notifier. With any other input, each step may unwrap something unrelated, or may have nothing to unwrap at all. What GetElementType does for a type without an element would need to be checked, but this method should not depend on the answer.

Take an array of strings as the first example. The lambda sees an array, but its element is String and not a notifier, so the type is rejected. With the present lines, ReferencesOutTerminal still becomes an array of String, and ValuesOutTerminal becomes an array of whatever String yields as its element type. With the new lines, "notifiers out" is an array of notifiers of String and "notifications" is SolvaNia.StringArray1D, which are the types declared in _terminalData.

A single notifier whose data type is an array of Double is a more deceptive example. It is not an array, so the lambda rejects it. The present lines nevertheless unwrap it once to an array of Double and a second time to Double, and then wrap that in an array, so "notifications" ends up as a believable array of Double. With the new lines it falls back to SolvaNia.StringArray1D, and "notifiers out" no longer carries a scalar notifier.

I want the output types to depend on the same condition that decides acceptance. I therefore move the condition into IsNotifierArray, which the lambda calls and which I apply again to ReferencesInTerminal.DataType after the pull. If the condition were written out twice, someone could later relax one copy and forget the other, and the original inconsistency would return. Testing the type that the terminal actually holds also means that I do not have to assume anything about a return value from PullCompatibleInputType.

Simply returning early after a rejected input would be shorter, but it leaves the outputs as they were. Unless the base pass resets them, a node that was first wired to notifiers of Double and then rewired to an array of strings would keep an array of Double on "notifications". The result would depend on the wiring history. Assigning both outputs explicitly on every pass avoids that, whatever base.DoTypePropagationAsync does.

For the fallback I choose the defaults that the terminal list already declares, because they are what the node starts with. The comment above _terminalData already calls the string-based types mere defaults, so no new concept enters the node. There is a cost: a consumer that expects numeric notifications may show a type conflict against the string array until the input is corrected. I accept that, since the alternative is a type computed from something that is not a notifier.

The fallback must not drift away from the terminal list. I give the two default types names, _defaultReferencesType and _defaultValuesType, and use them both in the three affected entries and in DoTypePropagationAsync. Static field initialisers run in textual order in C#, so both fields have to stand above _terminalData. Otherwise the list would be built from uninitialised values, and I state that constraint in the comment because a harmless-looking reordering would break it.

For accepted inputs, nothing may change. An array of notifiers of Double satisfies IsNotifierArray, so ReferencesOutTerminal receives exactly the input type and ValuesOutTerminal receives an array of Double, as before. The double unwrapping moves into GetValuesType, which is called only after the check has passed. Its precondition is written down there, so the chain is no longer separated from the condition that makes it safe.

An unwired "notifiers" input needs a thought as well. The terminal is Required, so the node is not valid in that state anyway, and its DataType is probably still the default or some unset type. If it is the default, the check passes and the outputs come out as the same string-based types. If it is an unset type, the check presumably fails and the fallback assigns those types too.

The condition itself stays as it is, and so does the call that applies it. I do not add a second error of my own: the rejection belongs to PullCompatibleInputType, and another message for the same terminal would only repeat it. The input terminal also keeps whatever type the pull left on it, so any message that refers to the wired type should still be accurate. Only the two output types differ, and only when the input is unsuitable.

Tests should pin down both branches. An array of notifiers of Double should give the same array type on "notifiers out" and an array of Double on "notifications". An array of strings and a scalar notifier of a Double array should each give the default types on both outputs, while the input is still reported as incompatible. One further test should propagate a valid Double input first, switch to an unsuitable one, and check that no trace of Double remains. Switching back afterwards should restore the derived types.

@@ -12,6 +12,11 @@
    /// <summary>
    /// A Plugin primitive that waits on notifications from multiple notifiers.
    /// </summary>
+   /// <remarks>
+   /// The types of the notifiers out and notifications terminals follow the wired notifier array.
+   /// When the wired type is not an array of notifiers, both terminals have their default types, so
+   /// that a rejected input type never travels further downstream.
+   /// </remarks>
    public sealed class WaitOnNotificationFromMultipleWithNotifierHistoryPrimitive : PluginPrimitiveNode
    {
       /// <summary>
@@ -33,10 +38,23 @@
       }
 
       /// <summary>
+      /// Default type of the notifiers and notifiers out terminals. Static fields are initialized in
+      /// textual order, so this field must stay above _terminalData, which reads it.
+      /// </summary>
+      private static readonly NIType _defaultReferencesType = PFTypes.MakeNotifier(SolvaNia.String).MakeArray();
+
+      /// <summary>
+      /// Default type of the notifications terminal. It matches the data type of the notifiers in
+      /// _defaultReferencesType, and must also stay above _terminalData.
+      /// </summary>
+      private static readonly NIType _defaultValuesType = SolvaNia.StringArray1D;
+
+      /// <summary>
       /// The order of entries fixes the terminal indices used by the accessor properties, so
       /// reordering or inserting an entry shifts every Terminals[n] below. The notifier array of
       /// strings and string array are only default types; type propagation replaces them with types
-      /// derived from the wired input.
+      /// derived from the wired input if that input is an array of notifiers, and puts the defaults
+      /// back on the output terminals if it is not.
       /// </summary>
       private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new CommonPluginNodeTerminalInfo[]
       {
@@ -46,7 +64,7 @@
             Name = "notifiers",
             Direction = Direction.Input,
             Usage = TerminalUsage.Required,
-            DataType = PFTypes.MakeNotifier(SolvaNia.String).MakeArray(),
+            DataType = _defaultReferencesType,
          },
          new CommonPluginNodeTerminalInfo()
          {
@@ -74,14 +92,14 @@
             Name = "notifiers out",
             Direction = Direction.Output,
             Usage = TerminalUsage.Optional,
-            DataType = PFTypes.MakeNotifier(SolvaNia.String).MakeArray(),
+            DataType = _defaultReferencesType,
          },
          new CommonPluginNodeTerminalInfo()
          {
             Name = "notifications",
             Direction = Direction.Output,
             Usage = TerminalUsage.Optional,
-            DataType = SolvaNia.StringArray1D,
+            DataType = _defaultValuesType,
          },
          new CommonPluginNodeTerminalInfo()
          {
@@ -175,6 +193,10 @@
       /// <summary>
       /// Computes the result data type of the node based on its inputs.
       /// </summary>
+      /// <remarks>
+      /// Both output types are assigned on every pass. Leaving them alone for an unsuitable input
+      /// could keep types that an earlier pass derived from a different wire.
+      /// </remarks>
       /// <param name="typePropagationAccessor">The type propagation accessor</param>
       /// <param name="cancellationToken">The cancellation token</param>
       public override async Task DoTypePropagationAsync(
@@ -188,16 +210,56 @@
          // Accepts the wired type only if it is an array whose element is a notifier; anything
          // else is rejected by the lambda.
          SemanticAnalysisTools.PullCompatibleInputType(ReferencesInTerminal,
-            new IsSpecificType(t => t.IsArray() && PFTypes.IsNotifier(t.GetElementType())));
+            new IsSpecificType(t => IsNotifierArray(t)));
+
+         // The terminal may still hold the rejected type, so the same condition is checked again
+         // before anything is derived from it.
+         NIType referencesType = ReferencesInTerminal.DataType;
+         if (!IsNotifierArray(referencesType))
+         {
+            SetOutputTypes(_defaultReferencesType, _defaultValuesType);
+            return;
+         }
 
          // The output passes the references through unchanged, so it carries exactly the wired
          // array type.
-         ReferencesOutTerminal.DataType = ReferencesInTerminal.DataType;
-
-         // Unwraps twice: array element gives the notifier, notifier element gives its data type,
-         // then wraps in an array. For example, an array of notifiers of Double yields an array of
-         // Double.
-         ValuesOutTerminal.DataType = ReferencesInTerminal.DataType.GetElementType().GetElementType().MakeArray();
+         SetOutputTypes(referencesType, GetValuesType(referencesType));
+      }
+
+      /// <summary>
+      /// Decides whether a type is suitable for the notifiers input. Both the input check and the
+      /// choice of the output types use this method, so the two cannot disagree.
+      /// </summary>
+      /// <param name="type">The type to examine.</param>
+      /// <returns>True if the type is an array whose element is a notifier.</returns>
+      private static bool IsNotifierArray(NIType type)
+      {
+         return type.IsArray() && PFTypes.IsNotifier(type.GetElementType());
+      }
+
+      /// <summary>
+      /// Gets the type of the notifications that an array of notifiers delivers. For example, an
+      /// array of notifiers of Double yields an array of Double.
+      /// </summary>
+      /// <param name="referencesType">A type for which <see cref="IsNotifierArray"/> is true.</param>
+      /// <returns>An array of the data type of the notifiers.</returns>
+      private static NIType GetValuesType(NIType referencesType)
+      {
+         // Unwraps twice: array element gives the notifier, notifier element gives its data type.
+         NIType notifierType = referencesType.GetElementType();
+         return notifierType.GetElementType().MakeArray();
+      }
+
+      /// <summary>
+      /// Assigns the types of the two output terminals that depend on the notifiers input, so that
+      /// neither of them is ever updated without the other.
+      /// </summary>
+      /// <param name="referencesType">The type for the notifiers out terminal.</param>
+      /// <param name="valuesType">The type for the notifications terminal.</param>
+      private void SetOutputTypes(NIType referencesType, NIType valuesType)
+      {
+         ReferencesOutTerminal.DataType = referencesType;
+         ValuesOutTerminal.DataType = valuesType;
       }
    }
 }
